Account login always reports the device's system language to the server, so a player who picks a different language in the game is still logged in under the device one. Let callers say which language to report, with the system language remaining the default.

LoginAccount with only a callback fills an AccountLoginData itself and sets clientLanguage from LanguageHelper.Get2LetterISOCodeFromSystemLanguage(). The caller has no say in that value. The only way round it is to build the whole AccountLoginData by hand and use the queuing overload, which means repeating the player id, token, alias, platform, version and build type assignments just to change one field.

I prefer an overload that takes the callback and a language, with the callback-only form delegating to it. The data is then still assembled in one place. An optional parameter on the existing method would also compile for callers in source, but a separate overload keeps the present signature exactly as it is, and GameLogic already calls it with just its OnAccountLogin handler. Putting the callback first keeps the new form distinct from the one that takes an AccountLoginData first. Reading a saved language setting inside this class is another route, but it would tie login to wherever that setting lives, and the caller probably knows it already.

A player who has never chosen a language probably has an empty or missing setting, so null and empty both fall back to the system language. That spares each caller the same check, and it lets the callback-only form simply pass null. I do not validate or convert other values: the comment states that a two letter ISO code is expected, and the caller is responsible for supplying one.

On a device whose helper returns "en", a player who wants French is reported as "en" today. With the new form, passing "fr" sends "fr", while passing null or "" sends "en", as does the callback-only call. The log line reads the field after it is set, so it prints the language actually sent. A test should pin down those cases, and also that the other login fields are the same whichever form is used.

@@ -49,10 +49,18 @@
     }
 
     /// <summary>
-    /// Fills a fresh AccountLoginData from the current game and platform login singletons and
-    /// client info, then hands it to the queuing overload.
+    /// Logs in with the current login singletons, reporting the system language of the device.
     /// </summary>
     public void LoginAccount(System.Action<bool, AccountLoginResponseData> responseCallback) {
+        LoginAccount(responseCallback, null);
+    }
+
+    /// <summary>
+    /// Fills a fresh AccountLoginData from the current game and platform login singletons and
+    /// client info, then hands it to the queuing overload. clientLanguage is the two letter ISO
+    /// code to report; null or empty reports the system language of the device.
+    /// </summary>
+    public void LoginAccount(System.Action<bool, AccountLoginResponseData> responseCallback, string clientLanguage) {
         AccountLoginData accountLoginData = new AccountLoginData();
         accountLoginData.playerId = GameLoginData.Instance.GetAccountPlayerId();
         accountLoginData.token = GameLoginData.Instance.GetAccountToken();
@@ -61,7 +69,9 @@
         accountLoginData.accountAliasToken = PlatformLoginData.Instance.GetAccountAliasToken();
         accountLoginData.clientPlatformId = GetPlatformId();
         accountLoginData.clientVersion = VersionManager.GetClientVersion();
-        accountLoginData.clientLanguage = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
+        accountLoginData.clientLanguage = string.IsNullOrEmpty(clientLanguage)
+            ? LanguageHelper.Get2LetterISOCodeFromSystemLanguage()
+            : clientLanguage;
         accountLoginData.clientBuildType = GetClientBuildType();
         Debug.Log("Client language: " + accountLoginData.clientLanguage);
 
